The program details box gives every running time in minutes only, so a feature film reads as "(150 min.)" and a long sports broadcast as "(210 min.)". Those numbers are awkward to read at a glance. Programs of an hour or more should show hours and minutes, such as "(2 h 30 min.)". Shorter programs should keep their present "(30 min.)" look.

lbFill builds the first line of the details box for a selected program. When the bag has a Duration, the code divides it by 600,000,000 to turn the 100-nanosecond units into whole minutes. It then writes " - " plus the start time from Utils.DateToText, followed by "(" + minutes + " min.)". This is the only place that writes the running time. The same method also fills the tuner box elsewhere in the program, so both boxes show a two-hour movie as "(120 min.)". For anything longer than an hour the reader has to do the arithmetic, and this box exists to summarise a program quickly.

I will keep the minute calculation as it is and move only the wording into a small private static helper that takes the minute count and returns the bracketed text. I could format the text inline inside lbFill, but that method is already a long run of string building, and a three-way branch would bury the one line that matters. A helper next to lbFill also keeps the rule in one place if another view later wants the same wording. Changing the divisor, or formatting through a TimeSpan, would alter rounding I have no reason to touch. The integer division truncates, and it should go on doing so.

The helper has three cases. Under 60 minutes it returns exactly what the code produces now, "(" + minutes + " min.)". I test "minutes < 60" rather than "hours == 0" so that a zero or negative Duration, which would be odd data, still falls into the old form instead of producing something like "(-1 h -30 min.)". A whole number of hours drops the minutes part, so 120 gives "(2 h)". Anything else gives hours and the remaining minutes. The "h" and "min." tokens are hard-coded just like the existing "min." and are not taken from objText. That matches how lbFill treats this fragment today, and I am not inventing new translation entries.

As examples, a Duration of "18000000000" gives 30 minutes, which reads "(30 min.)" both now and after the change. A Duration of "90000000000" gives 150 minutes, which reads "(150 min.)" today and "(2 h 30 min.)" afterwards. "72000000000" gives 120 minutes and becomes "(2 h)". An empty Duration still leaves myDuration empty, so that branch is untouched. The comment above the division stays correct because it describes minutes. I will add a second example showing how a longer value is displayed.

A test should pin down the helper at its boundaries. The value 59 must give "(59 min.)", 60 "(1 h)", 61 "(1 h 1 min.)", 150 "(2 h 30 min.)", and 0 "(0 min.)". A negative input should keep the minutes form. Nothing outside the details line changes, and no stored data or server call is involved.

@@ -711,9 +711,10 @@
 			if (searchHelper["Duration"] != "")
 			{
 				// Duration is in 100-nanosecond units, so dividing by 600,000,000 gives minutes.
-				// For example, 18,000,000,000 becomes 30 min.
+				// For example, 18,000,000,000 becomes 30 min. Programs of an hour or more are
+				// shown in hours and minutes, so 90,000,000,000 reads as 2 h 30 min.
 				Duration = (Convert.ToInt64(searchHelper["Duration"])) / 600000000;
-				myDuration = " - " + Utils.DateToText(searchHelper["Start"]) + " (" + Duration.ToString() + " min.)";
+				myDuration = " - " + Utils.DateToText(searchHelper["Start"]) + " " + formatDuration(Duration);
 			}
 			else
 			{
@@ -784,6 +785,26 @@
 			// The third line joins actors, credits and genre or rating with no separator of its
 			// own, so the spacing comes from the objText labels.
 			lbToFill.Items.Add(myActors + myCredits + myGenre);
+		}
+
+		/// <summary>
+		/// Formats a program length in minutes for the details box. Lengths under an hour keep
+		/// the "(30 min.)" form. Longer ones are split into hours and minutes, so 150 becomes
+		/// "(2 h 30 min.)" and 120 becomes "(2 h)".
+		/// </summary>
+		private static String formatDuration(long minutes)
+		{
+			if (minutes < 60)
+			{
+				return "(" + minutes.ToString() + " min.)";
+			}
+			long hours = minutes / 60;
+			long rest = minutes % 60;
+			if (rest == 0)
+			{
+				return "(" + hours.ToString() + " h)";
+			}
+			return "(" + hours.ToString() + " h " + rest.ToString() + " min.)";
 		}
 
 		private void lbFillSearch(PropertyBagHelper searchHelper, MultiLineListBox lbToFill, int found)
